In the no-group profit analysis layout (flag `RptProfitAnalysisTotalClassNoGroup`), every column is marked sortable except the region code and region name, `branch_clsno` and `branch_clsname`. The branch code and name right beside them can be sorted, so a user can order the report by branch but not by the region that branch belongs to. Make the two region columns sortable like the rest, and make it hard for the region and branch columns to drift apart on this again. Fields, titles, widths, order and all other column settings must stay as they are, and the comments must match the result.

The layout is a hard-coded list, and each entry carries its own `sortable` string. For `branch_clsno` and `branch_clsname` that string is "0". For `branch_no` and `branch_name`, the next two entries, it is "1". The comment inside the first entry says the same of the whole list: "0" on the two region columns and "1" on the nine that follow.

I read this as a slip, not a decision. The header comment says the layout matches `RptProfitAnalysisTotalClass` entry for entry, and that the differences are the flag and `sortable`, with two exceptions. So being sortable is one of the two things that set this layout apart from its sibling, and the two region columns are where that was not carried through. No comment gives a reason for the exception; they only record that it exists.

The name points the same way. In a grouped report there could be a case for fixing the region columns, because rows would probably sit under a region heading and re-sorting on it would make little sense. This layout is the no-group one, so a region value is probably just another cell in the row, like the branch value next to it. I am inferring that from the name, but it fits the "1" on everything else.

The smallest repair is to turn two "0" strings into "1". That would be correct today, but it leaves the cause in place. The four `branch_` entries agree on everything except field, title, order and this one string, and each spells out the full set of sixteen properties by hand. A single differing character in the middle of such blocks is very easy to miss, which is probably how it survived.

So I want the four `branch_` columns to come from one place. A small private static method, `BranchColumn`, takes the field, the title and the order index, and fills in everything else, including `sortable = "1"`. The region pair and the branch pair then cannot disagree about sorting, because neither of them states it any more. The list shows only what really differs between them.

I considered looping over the finished list and setting `sortable` to "1" on every element before returning it. That would fix the values too, but the entries would then say one thing and the result another, and a reader who looks up a column would be misled. I also considered leaving `sortable` as a parameter of the new method. That brings back exactly the freedom that went wrong here, so I leave it out.

I keep the method to the region and branch columns and do not push the item category, sales mode or numeric entries through it. Those already carry "1", so there is nothing to correct in them, and the numeric ones need a different alignment, width and formatter. Stretching one method over all of them would mean several more parameters and a wider rewrite than this fault calls for. The `branch_` prefix gives a natural boundary.

In concrete terms, take the first element that `Get` returns. Today it has field `branch_clsno`, title "区域编码", width 80, order index 0 and `sortable` "0". After the change it has the same field, title, width and order index, and `sortable` is "1". The second element, `branch_clsname` with order index 1, moves from "0" to "1" in the same way.

For contrast, the third element is `branch_no`, title "分店编码", order index 2, `sortable` "1". Built through `BranchColumn("branch_no", "分店编码", 2)`, it comes out with the same values in every property: left aligned, header centred, empty formatter and editor, not hidden, no checkbox, printed, and empty styler, editable and operId. The same holds for `branch_name` at index 3. Only the two region entries give a different result.

The method builds a new object each time it is called, and `Get` calls it four times per invocation. That keeps the promise in the closing comment, that the list and its entries are created in the call and one caller's edits never reach another. Making the four entries static fields would save a few allocations and break that promise, so I do not consider it further.

The order index is passed as an `int`. The present entries assign plain integer literals to `orderIndex`, so the property is probably an `int` or a nullable one, and both accept the argument directly. If it turned out to be narrower than `int`, the build would fail at once and not misbehave quietly, and the parameter type would be the only thing to adjust.

Three comments stop being true and have to move with the code. The header lists the two region columns as an exception to `sortable` being "1", and that exception goes away. The class summary says the layout depends on nothing outside `Get`, but now part of it lives in a private method, so it should speak of the class. The long comment in the first entry says that the region columns are set apart. I move it to the top of the list, have it say that all eleven entries are sortable, and keep its remarks on shared values, widths and formatters.

Two things outside this class still need checking. If clicking a header sorts on the server, the query behind the report has to accept `branch_clsno` and `branch_clsname` as sort keys; it probably does, since the rows already carry those fields for display. And the entity's name suggests that column settings may also be stored per user. If saved copies exist and take precedence over these defaults, they may keep the old "0" until the layout is reset. Neither point alters what this default should say.

A test should call `Get` and assert that every one of the eleven entries has `sortable` equal to "1", which fails today on the first two. It should also pin the first four entries in full: field, title, width 80, alignment "left", order indexes 0 to 3 and the flag string. That guards the move into the method against a swapped title or index. A last check that two calls return distinct objects for the first entry would keep the fresh-copy behaviour from being lost later.

@@ -4,8 +4,8 @@
  * and names, business mode, sales quantity and three percentage columns (share of sales amount,
  * gross margin rate, share of gross profit). Fields, titles, widths, alignments, formatters and
  * orderIndex values match RptProfitAnalysisTotalClass entry for entry. The differences are the
- * flag string and sortable, which is "1" here on every entry except branch_clsno and
- * branch_clsname. Get returns new objects on every call and keeps no state.
+ * flag string and sortable, which is "1" here on every entry. Get returns new objects on every
+ * call and keeps no state.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Stateless IColumnSettings implementation with no fields and no constructor logic, so the
-    /// layout depends on nothing outside Get.
+    /// layout depends on nothing outside this class.
     /// </summary>
     public class RptProfitAnalysisTotalClassNoGroup : IColumnSettings
     {
@@ -30,93 +30,16 @@
             // profit_rate (15) without renumbering.
             var columnSettings = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting
-                {
-                    // sortable is "0" on this entry and on branch_clsname, and "1" on the nine
-                    // entries that follow, so the two region columns are the only ones set apart
-                    // by that value. All eleven entries share halign "center", hidden "0",
-                    // checkbox "0", isPrint "1", and empty editor, styler, editable and operId.
-                    // Width is 80 for the six left-aligned code and name columns, 60 for sale_way
-                    // and 90 for the four right-aligned numeric ones. The numeric columns take
-                    // formatter "qty" (so_qty) or "percent" (the three rates).
-                    flag = "RptProfitAnalysisTotalClassNoGroup",
-                    field = "branch_clsno",
-                    title = "区域编码",
-                    width = 80,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
-
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = "RptProfitAnalysisTotalClassNoGroup",
-                    field = "branch_clsname",
-                    title = "区域名称",
-                    width = 80,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 1,
-                    editable = "",
-                    operId = ""
-
-                },
-                 new t_sys_grid_column_setting
-                {
-                    flag = "RptProfitAnalysisTotalClassNoGroup",
-                    field = "branch_no",
-                    title = "分店编码",
-                    width = 80,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 2,
-                    editable = "",
-                    operId = ""
-
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = "RptProfitAnalysisTotalClassNoGroup",
-                    field = "branch_name",
-                    title = "分店名称",
-                    width = 80,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 3,
-                    editable = "",
-                    operId = ""
-
-                },
+                // sortable is "1" on every entry, the two region columns included. All eleven
+                // entries share halign "center", hidden "0", checkbox "0", isPrint "1", and empty
+                // editor, styler, editable and operId. Width is 80 for the six left-aligned code
+                // and name columns, 60 for sale_way and 90 for the four right-aligned numeric
+                // ones. The numeric columns take formatter "qty" (so_qty) or "percent" (the three
+                // rates).
+                BranchColumn("branch_clsno", "区域编码", 0),
+                BranchColumn("branch_clsname", "区域名称", 1),
+                BranchColumn("branch_no", "分店编码", 2),
+                BranchColumn("branch_name", "分店名称", 3),
                 new t_sys_grid_column_setting
                 {
                     flag = "RptProfitAnalysisTotalClassNoGroup",
@@ -263,5 +186,33 @@
             // this call, edits made by one caller never reach another.
             return columnSettings;
         }
+
+        /// <summary>
+        /// Builds one region or branch column. These columns differ only in field, title and
+        /// orderIndex. sortable is set here and is not a parameter, so that a region column
+        /// always sorts like the branch column next to it.
+        /// </summary>
+        private static t_sys_grid_column_setting BranchColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RptProfitAnalysisTotalClassNoGroup",
+                field = field,
+                title = title,
+                width = 80,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
+            };
+        }
     }
 }
